The store card assumes every attachment has exactly three upgrade levels. The top level is hard-coded as 3, so an attachment with a different number of upgrade costs either throws when a card is filled or hides its upgrade panel at the wrong level. A saved negative level also throws. Once the panel has been hidden at the top level, it never comes back, even if the saved level later drops. The top level should come from the asset itself. The panel should be shown or hidden to match the saved level every time the card is filled. Other scripts should be able to refill a card that is already showing, for example right after an upgrade, by calling Refresh.

Today LoadData reads PlayerPrefs.GetInt("L" + itemName) up to three times and splits on the result. Any value other than 0 and 3 indexes upgradeCosts directly with the saved level. A value of 3 hides aUpgradeButton and leaves the cost text alone. The final else handles 0, which is also the value for an unset key, and shows upgradeCosts[0]. The description is set the same way in all three branches. So the split only decides two things: which cost to show, and whether to hide the panel.

The first real problem is that the top level is the literal 3. It does not come from the data. The indexing only works for assets whose upgradeCosts has exactly three entries, one for each of levels 0, 1 and 2. Take an asset with two costs and a saved level of 2. That level is neither 0 nor 3, so it falls into the first branch and reads upgradeCosts[2], which is out of range. Take an asset with four costs and a saved level of 3. The panel is hidden, even though a fourth cost exists for that step. A saved value of 4 or more, or a negative one, also reaches the first branch and throws. An exception there stops the card half filled: sprite, title and description are set, but the buy, activate and recharge costs are not.

The second problem is that the 3 branch calls aUpgradeButton.SetActive(false), and nothing ever calls SetActive(true). The card is refilled on every OnEnable, but the panel stays hidden once it has been hidden. This holds even if the saved level is later lowered, for example by a progress reset. The third gap is that a card already on screen only picks up a new level when it is disabled and enabled again. Nothing lets another script ask it to refill right after the level changes.

My rule is this: the top level is upgradeCosts.Length. Level n shows upgradeCosts[n] while n is below that length; from that length on, the panel is hidden. This matches today's behaviour exactly for three-cost assets. Levels 0, 1 and 2 show upgradeCosts[0], [1] and [2], and level 3 hides the panel. I read the level once, through a small CurrentLevel property that clamps it with Mathf.Max(0, ...). An unset key still counts as level 0, and a stray negative value falls back to level 0 instead of throwing. I also pull attachmentDataAssets[itemID] into one local instead of indexing it on every line. The description moves out of the branches, since all three set it the same way. The buy, activate and recharge lines keep their order and their text.

I considered another fix the code suggests: keep the three-branch shape and only swap the 3 for the array length. That still leaves levels above the top, and negative levels, falling into the indexing branch. A single comparison, level below length, covers every value without gaps. Another option is a public maxLevel field on the component. That would duplicate what the asset already knows and let the two drift apart. Cards added with AddComponent at runtime would also just get the default. upgradeCosts is indexed and each entry is turned into text, so it is probably an array and Length is available. That still has to be checked against the AttachmentData type.

Below the top level, the panel is now switched on with SetActive(true) every time the card is filled. That makes the hide reversible. It also means LoadData now owns that panel's visibility in both directions. If some other script hides the upgrade panel deliberately, for example before the attachment is bought, that probably needs checking. Such a script would now have to hide it again after calling Refresh or after an enable. As before, the cost text is left unchanged when the panel is hidden.

Refresh is public and simply calls LoadData. OnEnable and Awake keep calling LoadData as they do now, so the existing fill points are unchanged. Elsewhere in the program the component is added at runtime with AddComponent<LoadAttachmentData>(). The name of the class and of its existing public fields, attachmentDataAssets, itemID and itemName, must stay as they are, and they do. The PlayerPrefs key, "L" plus itemName, is saved data and stays exactly the same. CurrentLevel is a read-only convenience, so callers can ask the card which level it is showing. The header comment and the comment above the branch both describe the level rule, and both need rewriting to match it. The field comment on aUpgradeButton gets a note that it is the panel that gets toggled.

Two examples. Take an asset with costs 100, 200 and 300 and a saved level of 2. Both the old and the new code show 300. At level 3, both hide the panel. Now take an asset with costs 100 and 200 and a saved level of 2. The old code throws on upgradeCosts[2]. The new code hides the panel, because 2 is not below a length of 2, and fills the rest of the card. A saved level of -1 throws today, because -1 is neither 0 nor 3. The new code treats it as level 0 and shows 100.

A test should pin down a few cases. First, that three-cost assets behave exactly as before for levels 0 through 3, and that an unset key shows the first cost. Second, that a level at or above the cost count hides the panel without an exception. Third, that lowering the saved level and calling Refresh brings the panel back with the right cost. Finally, that buy, activate and recharge costs are filled at every level, including the top one.

@@ -1,8 +1,10 @@
 /*
  * Fills one store card from the AttachmentData asset at itemID: sprite, title, description, buy,
  * activate and recharge costs, and an upgrade cost chosen by the level saved in PlayerPrefs under
- * "L" plus itemName. Awake finds the card's Image and Text components by child position and fills
- * the card, and each later enable fills it again, so the card follows the saved level.
+ * "L" plus itemName. The top level is the number of upgrade costs in the asset: below it the
+ * upgrade panel is shown with the cost for that level, at or above it the panel is hidden. Awake
+ * finds the card's Image and Text components by child position and fills the card, each later
+ * enable fills it again, and Refresh fills it on demand, so the card follows the saved level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,7 @@
 	private Text aActivateCost;
 	private Text aRechargeCost;
 
-	private GameObject aUpgradeButton;
+	private GameObject aUpgradeButton; //upgrade panel, shown below the top level and hidden at it
 	
 	void Awake()
 	{
@@ -52,35 +54,45 @@
 		LoadData();	
 	}
 
+	// Fills the card again from the asset and the saved level. Call this after the saved level
+	// changes while the card is already showing, e.g. right after an upgrade.
+	public void Refresh()
+	{
+		LoadData();
+	}
+
+	// Saved upgrade level for itemName; an unset key or a negative value counts as level 0.
+	public int CurrentLevel
+	{
+		get { return Mathf.Max(0, PlayerPrefs.GetInt("L" + itemName)); }
+	}
+
 	void LoadData()
 	{
 		
-		aImage.sprite = attachmentDataAssets[itemID].attachmentSprite;
-		aTitle.text = attachmentDataAssets[itemID].title;
+		AttachmentData data = attachmentDataAssets[itemID];
+		int level = CurrentLevel;
 
-		// Levels 1 and 2 show the cost at that index, e.g. level 2 shows upgradeCosts[2]. Level 0,
-		// which is also what GetInt returns for an unset key, uses the final branch and shows
-		// upgradeCosts[0].
-		if (PlayerPrefs.GetInt("L" + itemName) != 0 && PlayerPrefs.GetInt("L" + itemName) != 3)
+		aImage.sprite = data.attachmentSprite;
+		aTitle.text = data.title;
+		aDescription.text = data.description;
+
+		// Level n shows upgradeCosts[n] while n is below the number of costs, e.g. level 2 shows
+		// upgradeCosts[2]; an unset key counts as level 0 and shows upgradeCosts[0]. From the top
+		// level on, the upgrade panel is hidden and its cost text is left unchanged. Below the top
+		// level the panel is switched on again, so a card that drops back from the top shows it.
+		if (level < data.upgradeCosts.Length)
 		{
-			aDescription.text = attachmentDataAssets[itemID].description;
-			aUpgradeCost.text = attachmentDataAssets[itemID].upgradeCosts[PlayerPrefs.GetInt("L"+itemName)].ToString();
-		}
-		else if(PlayerPrefs.GetInt("L" + itemName) == 3)
-		{
-			// Level 3 counts as the top level: the upgrade panel is hidden and its cost text is
-			// left unchanged.
-			aUpgradeButton.SetActive(false);
-			aDescription.text = attachmentDataAssets[itemID].description;
+			aUpgradeButton.SetActive(true);
+			aUpgradeCost.text = data.upgradeCosts[level].ToString();
 		}
 		else
 		{
-			aDescription.text = attachmentDataAssets[itemID].description;
-			aUpgradeCost.text = attachmentDataAssets[itemID].upgradeCosts[0].ToString();
+			aUpgradeButton.SetActive(false);
 		}
 
-		aBuyCost.text = attachmentDataAssets[itemID].buyCost.ToString();  
-		aActivateCost.text = attachmentDataAssets[itemID].activateCost.ToString();
-		aRechargeCost.text = attachmentDataAssets[itemID].rechargeCost.ToString(); // ToString function converts a number to string
+		aBuyCost.text = data.buyCost.ToString();  
+		aActivateCost.text = data.activateCost.ToString();
+		aRechargeCost.text = data.rechargeCost.ToString(); // ToString function converts a number to string
 	}
 }
